On a live sight overlay, whether the button appears is decided only by the overlay type: tilt never has one, every other type always does. A screen that wants a dismissable tilt hint, or a button-free pause message, has no lasting way to ask for it. Let each overlay state its own choice, bindable like the type, in any order. Overlays that state nothing must behave as today.

Button visibility is currently the outcome of a single comparison: when the overlay type changes, the button is collapsed if the new type is Tilt and made visible otherwise. Nothing else feeds into that assignment, so the type carries two meanings at once, which message is shown and whether the user gets a button with it. Anyone who wants the tilt message with a button has to give up one of the two, and a value written straight to the button would be overwritten the next time the type changes.

I want a per-overlay setting with three states: show, hide, and no opinion. A plain bool cannot express the last one, and it is the one that matters most, because callers that compare OverlayType with Tilt, Drag, PauseScene or InfoBubble know nothing about the new setting and should see no difference. So I make it a nullable bool named IsButtonShown with null as its default. Adding another enum member such as a tilt variant with a button would be worse: those comparisons against Tilt would stop matching. Since OverlayType is already a dependency property, I make this one too, so styles and bindings can reach it in the same way.

The two properties can be set in either order, so both change paths have to end in the same rule. I move the visibility decision into one small method that takes the type, call it at the end of the type handling, and call it again from the new property's callback with the current OverlayType. The new callback deliberately touches only the button. Running the whole type handling again from there could rewrite content that a caller has adjusted since, for a change that concerns nothing but the button.

With a type of Tilt and nothing stated, the present line gives Collapsed, and the new rule gives Collapsed as well, because null falls through to the comparison. With Tilt and true, today's line can only give Collapsed, while the new rule gives Visible. With PauseScene and false, the result moves from Visible to Collapsed. Putting the setting back to null on a Tilt overlay collapses the button again, since the type's own rule takes over. One corner is worth knowing: clearing the setting while the type is still Undefined leaves the button visible, which agrees with the rule that only Tilt hides it.

A test should pin down the unset case for every overlay type first, since that is the compatibility promise. After that it should cover true on Tilt and false on PauseScene, each with the setting applied before the type and after it, then a change of type while an explicit value is in force, and finally the return to null. The opening comment says that button visibility follows OverlayType, which is no longer the whole story, so it has to mention the override.

@@ -1,6 +1,7 @@
 /*
  * Shows instructions over a live camera view. Its text, image, background opacity and button
- * visibility follow the OverlayType dependency property. Setting OverlayType runs the change
+ * visibility follow the OverlayType dependency property, except that an explicit IsButtonShown
+ * value overrides the type's choice for the button. Setting OverlayType runs the change
  * callback, which fills the inherited content for the three types that have a case. Priority 3 is
  * the value OverlayPresenter sorts by, with the lower value shown first.
  */
@@ -39,6 +40,34 @@
         {
             get { return (OverlayTypes)GetValue(MessageTypeProperty); }
             set { SetValue(MessageTypeProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsButtonShownProperty = DependencyProperty.Register(
+            "IsButtonShown", typeof(bool?), typeof(LiveSightOverlay), new PropertyMetadata(null, OnIsButtonShownChanged));
+
+        /// <summary>
+        /// True shows the button and false hides it, whatever the overlay type is. Null, the
+        /// default, leaves the choice to the overlay type.
+        /// </summary>
+        public bool? IsButtonShown
+        {
+            get { return (bool?)GetValue(IsButtonShownProperty); }
+            set { SetValue(IsButtonShownProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes only the button, so the text and image stay as they are.
+        /// </summary>
+        private static void OnIsButtonShownChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var overlay = sender as LiveSightOverlay;
+
+            if (overlay == null)
+            {
+                return;
+            }
+
+            overlay.UpdateButtonVisibility(overlay.OverlayType);
         }
 
         public override int GetHashCode()
@@ -100,9 +129,17 @@
                 }
             }
 
-            // Only Tilt hides the button. Every other type shows it, including the types that have
-            // no case above.
-            Button.Visibility = types == OverlayTypes.Tilt ? Visibility.Collapsed : Visibility.Visible;
+            UpdateButtonVisibility(types);
+        }
+
+        /// <summary>
+        /// An explicit IsButtonShown wins. Without one, only Tilt hides the button and every other
+        /// type shows it, including the types that set no content of their own.
+        /// </summary>
+        private void UpdateButtonVisibility(OverlayTypes types)
+        {
+            var isShown = IsButtonShown ?? (types != OverlayTypes.Tilt);
+            Button.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
